Callers cannot reliably ask the equipment star table what comes after a given star, or whether a star is already the highest. Looking up star + 1 is misleading: past the top, the lookup answers with the -1000 fallback row if the table has one, so a fully starred item seems to have another level. We want to get the next real star row, get the top star row, and check whether a star is at the cap. The fallback row must never count as a level, and an empty table must not report a cap. Existing lookups must keep their results.

The star table describes a ladder, but the lookups I have only answer questions about one rung at a time. GetById takes a star number and ends in getTequipEquipstar4ProtobyId, which tries the exact star first and then the row whose star is -1000. That is a sensible way to answer "give me something for this star". It is a poor way to answer "is there anything above this star", and an upgrade flow has to ask exactly that question.

Take a table with stars 1 to 5 and a -1000 row. A caller holding a star 5 item who wants the next level calls GetById(6). There is no star 6, so the result is the -1000 row, which is not null and looks like a valid answer. Without a -1000 row the same call gives null. So the meaning of the answer depends on whether the table carries a fallback, and a caller has to know about that special number to read it properly.

ExistsById(6) does give false here, because ExistsTequipEquipstar4ProtoById compares the star of the found row with the requested one. That helps only if stars are strictly consecutive. If a table holds 1, 2 and 4, asking whether 3 exists says no although 4 is still ahead. I want the next row to be the lowest star above the given one, whatever the spacing, and the cap to be the highest star in the table.

I therefore add three questions next to GetById: GetNextById, GetMax and IsMaxStar. With stars 1 to 5 and the fallback, GetNextById(2) gives the star 3 row, GetNextById(5) gives null, GetMax gives the star 5 row, IsMaxStar(4) is false and IsMaxStar(5) is true. In the table with the gap, GetNextById(2) gives the star 4 row. GetById(6) still returns the -1000 row as it does now.

The alternative is to change GetById so that it stops falling back. I reject that, because the header comment describes the fallback as the answer for any missing star, and callers probably rely on it. Another option is to keep a sorted index beside localDic. That would be one more structure to keep in step with whichever source supplies the table, and it buys little for what is probably a short list. Scanning the current list on each call always reflects the table in use.

The scanning goes into two helpers that take the array as a parameter, getNextTequipEquipstar4Proto and getMaxTequipEquipstar4Proto, in the same way as the existing by-id helpers. Each collects the eligible rows through getTequipEquipstar4ProtoList and then picks the lowest or highest star. Neither assumes that the rows are sorted, so a table delivered as 3, 1, 2 gives the same answers as one in ascending order. On equal stars the strict comparison keeps the first row met.

Duplicate stars need some care. The dictionary can hold only one row per star, while the scan keeps the first, so the two could disagree about which star 4 row is current. To avoid that, GetNextById and GetMax use the scan only to settle the star number and then pass that number to GetById. Whatever row GetById gives for star 4, the new lookups give the same one. The number comes from a row in the list, so this final step finds an exact match and does not drop to the fallback.

The fallback row has to be excluded explicitly. For the next lookup, an input below -1000 would otherwise pick it up, and for the top lookup a table holding only the fallback would report it as the cap. Both filters skip it, so in such a table GetMax is null and IsMaxStar is false. An empty table behaves the same way. I want false there because "no data yet" should not be shown as "fully upgraded". A star above the top row counts as capped, since nothing is left to climb to.

With this the number -1000 would appear in four conditions, so I give it one private constant, fallbackStar, and use it in the two existing lambdas as well. The value is the same, so those two helpers return what they return today. The header comment gains a sentence about the new lookups. The program hands an array to syncServerConfig, and that call and its signature are not involved.

A test should pin down the gap case, unsorted rows, a table with only the fallback row, an empty table, and a star at, below and above the top. It should also assert that GetById past the top still yields the fallback row, and that with duplicate stars after a sync GetNextById returns the same object as GetById for that star.

@@ -5,7 +5,8 @@
  * protobuf bytes only if that dictionary does not exist yet, so the order of calls decides which
  * source wins. GetById uses the dictionary when it has rows and otherwise scans the list, where
  * the row with star -1000 answers for any missing star. Without a cached table, lookups run
- * against a new empty array and return null or false.
+ * against a new empty array and return null or false. GetNextById, GetMax and IsMaxStar read the
+ * table as a ladder of stars and never count the -1000 row as a level.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private static Dictionary<int, TequipEquipstar4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
         /// <summary>
+        /// Star number of the row that answers for missing stars. It is not a level of its own.
+        /// </summary>
+        private const int fallbackStar = -1000;
+        /// <summary>
         /// Example: syncServerConfig runs first with 10 rows, then this load finishes. The lambda
         /// sees that localDic is non-null and discards the loaded array, so the 10 server rows
         /// remain.
@@ -94,6 +99,32 @@
             // Also reached on a dictionary miss, so a star absent from the index still resolves to
             // the -1000 row if the list contains one.
             return getTequipEquipstar4ProtobyId(loadTequipEquipstar4ProtoArrayFromCsvFile(), starTmp);
+        }
+
+        /// <summary>
+        /// Row with the lowest star above starTmp, or null when there is none. Gaps are skipped.
+        /// </summary>
+        public static TequipEquipstar4Proto GetNextById(int starTmp)
+        {
+            TequipEquipstar4Proto next = getNextTequipEquipstar4Proto(loadTequipEquipstar4ProtoArrayFromCsvFile(), starTmp);
+            // Resolved through GetById so that both return the same row when a star is duplicated.
+            return next == null ? null : GetById(next.star);
+        }
+
+        /// <summary>
+        /// Row with the highest star, or null when the table has no real star rows.
+        /// </summary>
+        public static TequipEquipstar4Proto GetMax()
+        {
+            TequipEquipstar4Proto max = getMaxTequipEquipstar4Proto(loadTequipEquipstar4ProtoArrayFromCsvFile());
+            return max == null ? null : GetById(max.star);
+        }
+
+        public static bool IsMaxStar(int starTmp)
+        {
+            // False without real star rows, so a missing table does not look like a reached cap.
+            TequipEquipstar4Proto max = GetMax();
+            return max != null && starTmp >= max.star;
         }
 
         public static TequipEquipstar4Proto GetBy(Func<TequipEquipstar4Proto, bool> compareFunc)
@@ -151,7 +182,7 @@
             // has neither.
             TequipEquipstar4Proto res = getTequipEquipstar4Proto(tcpa, tcp => tcp != null && tcp.star == starTmp);
             if (res == null)
-                res = getTequipEquipstar4Proto(tcpa, tcp => tcp != null && tcp.star == -1000);
+                res = getTequipEquipstar4Proto(tcpa, tcp => tcp != null && tcp.star == fallbackStar);
             return res;
         }
 
@@ -163,8 +194,37 @@
         {
             TequipEquipstar4Proto res = getTequipEquipstar4Proto(tcpa, tcp => tcp != null && tcp.star == starTmp);
             if (res == null)
-                res = getTequipEquipstar4Proto(tcpa, tcp => tcp != null && tcp.star == -1000);
+                res = getTequipEquipstar4Proto(tcpa, tcp => tcp != null && tcp.star == fallbackStar);
             return (res != null && res.star == starTmp);
+        }
+
+        public static TequipEquipstar4Proto getNextTequipEquipstar4Proto(TequipEquipstar4ProtoArray tcpa, int starTmp)
+        {
+            // The rows need not be sorted by star.
+            List<TequipEquipstar4Proto> rows = getTequipEquipstar4ProtoList(tcpa, tcp => tcp != null && tcp.star != fallbackStar && tcp.star > starTmp);
+            if (rows == null)
+                return null;
+            TequipEquipstar4Proto res = null;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (res == null || rows[i].star < res.star)
+                    res = rows[i];
+            }
+            return res;
+        }
+
+        public static TequipEquipstar4Proto getMaxTequipEquipstar4Proto(TequipEquipstar4ProtoArray tcpa)
+        {
+            List<TequipEquipstar4Proto> rows = getTequipEquipstar4ProtoList(tcpa, tcp => tcp != null && tcp.star != fallbackStar);
+            if (rows == null)
+                return null;
+            TequipEquipstar4Proto res = null;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (res == null || rows[i].star > res.star)
+                    res = rows[i];
+            }
+            return res;
         }
 
         public static TequipEquipstar4Proto getTequipEquipstar4Proto(TequipEquipstar4ProtoArray tcpa, Func<TequipEquipstar4Proto, bool> compareFunc)
